The five per-movement gold ledgers (by item code, by tala_rey, by code and tala_rey, by account, and by tala_reygiri) each carry their own full copy of the same UNION query. That means the inbound half, the outbound half, the joins and the list of inbound and outbound movement types are written out ten times. A fix to the movement definition, or to one filter, has to be repeated in every copy and in both halves of each. If it is not, the ledger silently nets rows that were filtered differently. The movement definition should live in one place, and each ledger should state only its own filter. Results must not change.

Today each of _a_G_ListTalaSharti, _a_G_ListTalaRey, _a_G_ListTalaShartiRey, _a_G_ListTalaShartiHesab and _a_G_ListTalaShartiReygiri builds one query by concatenation. That query has two halves joined by UNION. Each half selects from a derived table FACT, which joins FACTOR to ONVJOZ on tala_reygiri and rewrites tala_reygiri as the code, a space and the account name. The outer level joins FACT to ONVJOZ again on kol_no to get the account name as kol_onv. The first half keeps rows whose noe_factor is one of four inbound values at their own weight. The second half keeps the two outbound values and writes FACT.vazn*-1. The methods differ only in the extra condition they place in both halves' outer WHERE.

So every method spells out the same select list, the same derived table, the same two joins and the same two noe_factor lists, once per half. The inbound list holds two spellings each of the receipt and purchase words, so it is easy to get subtly wrong when retyped. The comment in _a_G_ListTalaShartiRey already warns that changing one half without the other makes the UNION mix differently filtered inbound and outbound rows. The code gives no protection against that. It relies only on ten copies staying in step by hand.

I want one private builder that produces the whole signed list from a single filter condition. Each method then passes only the part that makes it different. Because both halves come from the same text with the same filter, they cannot drift apart any more. A change to the movement set, such as another spelling, is made once.

I split the builder in two. _f_TalaMovementSelect produces one half and takes the sign suffix, the noe_factor condition and the filter. _f_TalaMovementList calls it twice, once with an empty sign and the inbound list and once with *-1 and the outbound list, and places UNION between the two. The sign works as a suffix because the original text is literally FACT.vazn 'vazn' in one half and FACT.vazn*-1 'vazn' in the other. Appending an empty string or *-1 after FACT.vazn reproduces both exactly. The two noe_factor conditions become private constants, _c_TalaMovementIn and _c_TalaMovementOut. I copy their characters exactly from the current lines, including both spellings in the inbound list and the space before the closing parenthesis in the outbound one.

The filter is a single SQL condition that the caller has already escaped through _f_SqlText. The builder wraps it in parentheses and joins it with AND after ONVJOZ.kol_no=FACT.kol_no and the noe_factor condition. The current lines put the conditions in varying orders: in _a_G_ListTalaRey the tala_rey test comes before the join test, and in _a_G_ListTalaSharti the code_kala test comes last. They are all plain conjunctions, though, so their order does not change which rows qualify. Wrapping the filter in parentheses keeps a two-part filter such as tala_rey and code_kala together as one operand.

I considered a different shape, where the builder takes the individual values (code, rey, account, reygiri) and decides which conditions to emit. That would need a parameter per filter and null checks for "not used". It would also force one rule for trimming and column choice. But the methods differ in exactly those details. _a_G_ListTalaRey does not trim Rey, while the aggregated _a_G_ListTala(string, string) does. _a_G_ListTalaShartiHesab compares FACT.kol_no, not an unqualified kol_no. Passing a ready condition keeps each method's current choices visible where the method is written and leaves the builder ignorant of them.

Name binding has to be exactly as before, because the filter text still lands in the same outer WHERE scope, where FACT and ONVJOZ are both in FROM. code_kala and tala_rey resolve to FACT's columns as they do now. FACT.kol_no stays qualified. tala_reygiri in _a_G_ListTalaShartiReygiri still binds to FACT's rewritten column, which holds the code, a space and the name. The existing comment there stays true, and I keep it. I deliberately do not "fix" that comparison to the bare code. A caller may well be passing the combined text shown in the ledger's own tala_reygiri column, and changing what matches is not what this task asks for.

Take _a_G_ListTalaSharti with CodeKala 11305. The present inbound half ends in WHERE ONVJOZ.kol_no=FACT.kol_no AND (the four inbound values) AND (code_kala='11305'). The outbound half ends the same way with the two outbound values and FACT.vazn*-1. With the builder, each half ends in WHERE ONVJOZ.kol_no=FACT.kol_no AND (the same list) AND (code_kala='11305'). The joins, the select lists and the UNION are the same, so the row set is identical, and outbound vazn is still negated. The only differences are a leading space before the first SELECT and fewer spaces after the inbound AND and before UNION, which the server ignores.

Take _a_G_ListTalaShartiRey with CodeKala 11305 and Rey a'b. Today both halves carry tala_rey='a''b' and (code_kala='11305') as separate conditions. With the builder both halves carry (tala_rey='a''b' AND code_kala='11305'), so the escaping and the restriction are unchanged. A null Rey still turns into tala_rey='' through _f_SqlText and concatenation, as before, because the filter string is still built with + in the calling method.

The builder's comments also need care. The explanation that now sits above the query in _a_G_ListTalaSharti describes the shared structure: the FACT rewrite, the two comma joins that drop rows without an ONVJOZ match, UNION keeping rows apart because serial_factor is selected, and the absence of ORDER BY. That explanation moves to _f_TalaMovementSelect and _f_TalaMovementList, where the structure now lives. The comments in _a_G_ListTalaRey and _a_G_ListTalaShartiRey talk about the filter being repeated in both halves, which is no longer how it is done, so I reword them to say the shared list applies it to both. The comment in _a_G_ListTalaShartiHesab, about KolNo being quoted and an account with no ONVJOZ row yielding nothing, is still accurate and stays as it is.

The public signatures, the return types, the fill-then-close sequence and the absence of a _f_setTalaTest call on these lists all stay as they are, so callers see no difference. The builders are private and static and use only _f_SqlText's output and string concatenation, so they need no new import. I keep the names distinct enough that they are unlikely to collide with members of the other partial files of _a_C_Kardex_db. That is probably so, but it still has to be checked when the class compiles.

A test should pin down, for each of the five methods, that the rows returned are the same as the old query's on a small FACTOR and ONVJOZ fixture. The fixture needs inbound rows under both spellings, a sale and a payment, and a row whose tala_reygiri has no ONVJOZ entry and must stay excluded. It should also check that outbound rows come back with negative vazn and that the sum of vazn equals the item's balance. A filter value containing a single quote should still match its stored value. For _a_G_ListTalaShartiReygiri, one case should confirm that the combined code-and-name text still matches and the bare code does not, so the existing behaviour is locked in.

@@ -28,6 +28,12 @@
             // so a null filter becomes '' in the query rather than failing here.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        // The noe_factor values that count as inbound (positive weight) and outbound (negated
+        // weight) in the signed movement lists. The inbound list carries both spellings of each
+        // word, so rows stored with either one are included.
+        private const string _c_TalaMovementIn = "(noe_factor='دريافت' OR noe_factor='خريد' OR noe_factor='دریافت' OR noe_factor='خرید')";
+        private const string _c_TalaMovementOut = "(noe_factor='پرداخت' OR noe_factor='فروش' )";
 
         /// <summary>
         /// Lists JFACTOR rows whose date_sanad2 lies between Date1 and Date2 (both bounds inclusive
@@ -159,39 +165,55 @@
         }
 
         /// <summary>
-        /// Returns every FACTOR movement for one code_kala, with the four inbound noe_factor values
-        /// at their own weight and the two outbound values with vazn negated. The weights can
-        /// therefore be summed directly to a balance.
-        /// </summary>
-        public DataTable _a_G_ListTalaSharti(string CodeKala)
-        {
-            _o_cmd = new _a_C_mydb();
-            DataTable _a_Ref = new DataTable();
-
+        /// Builds the signed movement list shared by _a_G_ListTalaSharti and its variants: the
+        /// inbound half at FACTOR weight, UNION, the outbound half with vazn negated. Filter is one
+        /// SQL condition, already escaped by the caller, and is applied to both halves alike.
+        /// </summary>
+        private static string _f_TalaMovementList(string Filter)
+        {
+            // Both halves come from the same text with the same filter, so inbound and outbound
+            // rows are always restricted the same way. UNION removes identical rows, but
+            // serial_factor is selected, so rows from different factors stay separate. There is
+            // no ORDER BY, so row order is whatever the server returns.
+            return _f_TalaMovementSelect("", _c_TalaMovementIn, Filter) +
+                " UNION " +
+                _f_TalaMovementSelect("*-1", _c_TalaMovementOut, Filter);
+        }
+
+        /// <summary>
+        /// One half of _f_TalaMovementList. Sign is appended to FACT.vazn: empty for the inbound
+        /// half and *-1 for the outbound half.
+        /// </summary>
+        private static string _f_TalaMovementSelect(string Sign, string NoeFactor, string Filter)
+        {
             // The inner FACT select joins FACTOR to ONVJOZ on tala_reygiri and rewrites
             // tala_reygiri as its code, a space, then the account name. The outer join maps
             // FACT.kol_no to onvan_hes, returned as kol_onv. Both are comma (inner) joins, so a
-            // row whose tala_reygiri or kol_no has no ONVJOZ entry is left out. UNION removes
-            // identical rows, but serial_factor is selected, so rows from different factors stay
-            // separate. There is no ORDER BY, so row order is whatever the server returns.
-            string _a_Query = 
-                "SELECT serial_factor,date_sanad,sho_sanad,FACT.kol_no,onvan_hes 'kol_onv',ayar,FACT.vazn 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri,daryaft_tala " +
+            // row whose tala_reygiri or kol_no has no ONVJOZ entry is left out. Unqualified names
+            // in Filter resolve in this outer WHERE, so tala_reygiri there means FACT's rewritten
+            // column.
+            return
+                " SELECT serial_factor,date_sanad,sho_sanad,FACT.kol_no,onvan_hes 'kol_onv',ayar,FACT.vazn" + Sign + " 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri,daryaft_tala " +
                 "       FROM (SELECT serial_factor,date_sanad,sho_sanad,code_kala,noe_factor,FACTOR.kol_no,ayar,FACTOR.vazn 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri+' '+ONVJOZ.onvan_hes 'tala_reygiri',daryaft_tala " +
                 "             FROM FACTOR,ONVJOZ " +
                 "             WHERE ONVJOZ.kol_no=FACTOR.tala_reygiri )AS FACT,ONVJOZ  " +
                 "       WHERE ONVJOZ.kol_no=FACT.kol_no " +
-                "               AND  (noe_factor='دريافت' OR noe_factor='خريد' OR noe_factor='دریافت' OR noe_factor='خرید') " +
-                "        AND (code_kala='" + _f_SqlText(CodeKala) + "') " +
-                " " +
-                " UNION " +
-                " SELECT serial_factor,date_sanad,sho_sanad,FACT.kol_no,onvan_hes 'kol_onv',ayar,FACT.vazn*-1 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri,daryaft_tala " +
-                "       FROM (SELECT serial_factor,date_sanad,sho_sanad,code_kala,noe_factor,FACTOR.kol_no,ayar,FACTOR.vazn 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri+' '+ONVJOZ.onvan_hes 'tala_reygiri',daryaft_tala " +
-                "             FROM FACTOR,ONVJOZ " +
-                "             WHERE ONVJOZ.kol_no=FACTOR.tala_reygiri )AS FACT,ONVJOZ  " +
-                "       WHERE ONVJOZ.kol_no=FACT.kol_no " +
-                "               AND (noe_factor='پرداخت' OR noe_factor='فروش' ) " +
-                "        AND (code_kala='" + _f_SqlText(CodeKala) + "') " +
-                "";
+                "               AND " + NoeFactor + " " +
+                "        AND (" + Filter + ") ";
+        }
+
+        /// <summary>
+        /// Returns every FACTOR movement for one code_kala, with the four inbound noe_factor values
+        /// at their own weight and the two outbound values with vazn negated. The weights can
+        /// therefore be summed directly to a balance.
+        /// </summary>
+        public DataTable _a_G_ListTalaSharti(string CodeKala)
+        {
+            _o_cmd = new _a_C_mydb();
+            DataTable _a_Ref = new DataTable();
+
+            // code_kala is matched exactly in both halves of the shared movement list.
+            string _a_Query = _f_TalaMovementList("code_kala='" + _f_SqlText(CodeKala) + "'");
 
             // Fills and closes as in every method; no _f_setTalaTest call is made on these
             // per-movement lists.
@@ -209,25 +231,10 @@
             _o_cmd = new _a_C_mydb();
             DataTable _a_Ref = new DataTable();
 
-            // The tala_rey filter is repeated in both UNION halves so inbound and outbound rows
-            // are limited the same way. Unlike _a_G_ListTala(string, string), Rey is not trimmed
-            // here, so surrounding spaces must match the stored value.
-            string _a_Query =
-                "SELECT serial_factor,date_sanad,sho_sanad,FACT.kol_no,onvan_hes 'kol_onv',ayar,FACT.vazn 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri,daryaft_tala " +
-                "       FROM (SELECT serial_factor,date_sanad,sho_sanad,code_kala,noe_factor,FACTOR.kol_no,ayar,FACTOR.vazn 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri+' '+ONVJOZ.onvan_hes 'tala_reygiri',daryaft_tala " +
-                "             FROM FACTOR,ONVJOZ " +
-                "             WHERE ONVJOZ.kol_no=FACTOR.tala_reygiri )AS FACT,ONVJOZ  " +
-                "       WHERE tala_rey='" + _f_SqlText(Rey) + "' AND ONVJOZ.kol_no=FACT.kol_no " +
-                "               AND (noe_factor='دريافت' OR noe_factor='خريد' OR noe_factor='دریافت' OR noe_factor='خرید') " +
-                " " +
-                " UNION " +
-                " SELECT serial_factor,date_sanad,sho_sanad,FACT.kol_no,onvan_hes 'kol_onv',ayar,FACT.vazn*-1 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri,daryaft_tala " +
-                "       FROM (SELECT serial_factor,date_sanad,sho_sanad,code_kala,noe_factor,FACTOR.kol_no,ayar,FACTOR.vazn 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri+' '+ONVJOZ.onvan_hes 'tala_reygiri',daryaft_tala " +
-                "             FROM FACTOR,ONVJOZ " +
-                "             WHERE ONVJOZ.kol_no=FACTOR.tala_reygiri )AS FACT,ONVJOZ  " +
-                "       WHERE tala_rey='" + _f_SqlText(Rey) + "' AND ONVJOZ.kol_no=FACT.kol_no " +
-                "               AND (noe_factor='پرداخت' OR noe_factor='فروش' ) " +
-                " ";
+            // The shared movement list applies the tala_rey filter to both UNION halves, so
+            // inbound and outbound rows are limited the same way. Unlike _a_G_ListTala(string,
+            // string), Rey is not trimmed here, so surrounding spaces must match the stored value.
+            string _a_Query = _f_TalaMovementList("tala_rey='" + _f_SqlText(Rey) + "'");
 
             _o_cmd._a_G_selectReader(_a_Query, _a_Ref);
             _o_cmd._a_G_Close();
@@ -243,26 +250,9 @@
             _o_cmd = new _a_C_mydb();
             DataTable _a_Ref = new DataTable();
 
-            // Each half repeats both conditions; changing one half without the other would make
-            // the UNION mix differently filtered inbound and outbound rows.
-            string _a_Query =
-                "SELECT serial_factor,date_sanad,sho_sanad,FACT.kol_no,onvan_hes 'kol_onv',ayar,FACT.vazn 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri,daryaft_tala " +
-                "       FROM (SELECT serial_factor,date_sanad,sho_sanad,code_kala,noe_factor,FACTOR.kol_no,ayar,FACTOR.vazn 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri+' '+ONVJOZ.onvan_hes 'tala_reygiri',daryaft_tala " +
-                "             FROM FACTOR,ONVJOZ " +
-                "             WHERE ONVJOZ.kol_no=FACTOR.tala_reygiri )AS FACT,ONVJOZ  " +
-                "       WHERE tala_rey='" + _f_SqlText(Rey) + "' AND ONVJOZ.kol_no=FACT.kol_no " +
-                "               AND (noe_factor='دريافت' OR noe_factor='خريد' OR noe_factor='دریافت' OR noe_factor='خرید') " +
-                "        AND (code_kala='" + _f_SqlText(CodeKala) + "') " +
-                " " +
-                " UNION " +
-                " SELECT serial_factor,date_sanad,sho_sanad,FACT.kol_no,onvan_hes 'kol_onv',ayar,FACT.vazn*-1 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri,daryaft_tala " +
-                "       FROM (SELECT serial_factor,date_sanad,sho_sanad,code_kala,noe_factor,FACTOR.kol_no,ayar,FACTOR.vazn 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri+' '+ONVJOZ.onvan_hes 'tala_reygiri',daryaft_tala " +
-                "             FROM FACTOR,ONVJOZ " +
-                "             WHERE ONVJOZ.kol_no=FACTOR.tala_reygiri )AS FACT,ONVJOZ  " +
-                "       WHERE tala_rey='" + _f_SqlText(Rey) + "' AND ONVJOZ.kol_no=FACT.kol_no " +
-                "               AND (noe_factor='پرداخت' OR noe_factor='فروش' ) " +
-                "        AND (code_kala='" + _f_SqlText(CodeKala) + "') " +
-                "";
+            // Both conditions travel together as one filter of the shared movement list, so the
+            // inbound and outbound halves always see the same restriction.
+            string _a_Query = _f_TalaMovementList("tala_rey='" + _f_SqlText(Rey) + "' AND code_kala='" + _f_SqlText(CodeKala) + "'");
 
             _o_cmd._a_G_selectReader(_a_Query, _a_Ref);
             _o_cmd._a_G_Close();
@@ -280,24 +270,7 @@
 
             // KolNo is compared as a quoted string. An account with no ONVJOZ row yields nothing,
             // because the outer join also needs ONVJOZ.kol_no to equal FACT.kol_no.
-            string _a_Query =
-                "SELECT serial_factor,date_sanad,sho_sanad,FACT.kol_no,onvan_hes 'kol_onv',ayar,FACT.vazn 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri,daryaft_tala " +
-                "       FROM (SELECT serial_factor,date_sanad,sho_sanad,code_kala,noe_factor,FACTOR.kol_no,ayar,FACTOR.vazn 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri+' '+ONVJOZ.onvan_hes 'tala_reygiri',daryaft_tala " +
-                "             FROM FACTOR,ONVJOZ " +
-                "             WHERE ONVJOZ.kol_no=FACTOR.tala_reygiri )AS FACT,ONVJOZ  " +
-                "       WHERE FACT.kol_no='" + _f_SqlText(KolNo) + "' AND ONVJOZ.kol_no=FACT.kol_no " +
-                "               AND (noe_factor='دريافت' OR noe_factor='خريد' OR noe_factor='دریافت' OR noe_factor='خرید') " +
-                "        AND (code_kala='" + _f_SqlText(CodeKala) + "') " +
-                " " +
-                " UNION " +
-                " SELECT serial_factor,date_sanad,sho_sanad,FACT.kol_no,onvan_hes 'kol_onv',ayar,FACT.vazn*-1 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri,daryaft_tala " +
-                "       FROM (SELECT serial_factor,date_sanad,sho_sanad,code_kala,noe_factor,FACTOR.kol_no,ayar,FACTOR.vazn 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri+' '+ONVJOZ.onvan_hes 'tala_reygiri',daryaft_tala " +
-                "             FROM FACTOR,ONVJOZ " +
-                "             WHERE ONVJOZ.kol_no=FACTOR.tala_reygiri )AS FACT,ONVJOZ  " +
-                "       WHERE FACT.kol_no='" + _f_SqlText(KolNo) + "' AND ONVJOZ.kol_no=FACT.kol_no " +
-                "               AND (noe_factor='پرداخت' OR noe_factor='فروش' ) " +
-                "        AND (code_kala='" + _f_SqlText(CodeKala) + "') " +
-                "";
+            string _a_Query = _f_TalaMovementList("FACT.kol_no='" + _f_SqlText(KolNo) + "' AND code_kala='" + _f_SqlText(CodeKala) + "'");
 
             _o_cmd._a_G_selectReader(_a_Query, _a_Ref);
             _o_cmd._a_G_Close();
@@ -315,23 +288,7 @@
             // The WHERE tala_reygiri here binds to FACT's rewritten column, which holds the code,
             // a space and the account name, not the bare code. A bare code such as 1201 matches
             // only if that combined text is exactly 1201.
-            string _a_Query =
-                "SELECT serial_factor,date_sanad,sho_sanad,FACT.kol_no,onvan_hes 'kol_onv',ayar,FACT.vazn 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri,daryaft_tala " +
-                "       FROM (SELECT serial_factor,date_sanad,sho_sanad,code_kala,noe_factor,FACTOR.kol_no,ayar,FACTOR.vazn 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri+' '+ONVJOZ.onvan_hes 'tala_reygiri',daryaft_tala " +
-                "             FROM FACTOR,ONVJOZ " +
-                "             WHERE ONVJOZ.kol_no=FACTOR.tala_reygiri )AS FACT,ONVJOZ  " +
-                "       WHERE tala_reygiri='" + _f_SqlText(Reygiri) + "' AND ONVJOZ.kol_no=FACT.kol_no " +
-                "               AND (noe_factor='دريافت' OR noe_factor='خريد' OR noe_factor='دریافت' OR noe_factor='خرید') " +
-                "        AND (code_kala='" + _f_SqlText(CodeKala) + "') " +
-                " " +
-                " UNION " +
-                " SELECT serial_factor,date_sanad,sho_sanad,FACT.kol_no,onvan_hes 'kol_onv',ayar,FACT.vazn*-1 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri,daryaft_tala " +
-                "       FROM (SELECT serial_factor,date_sanad,sho_sanad,code_kala,noe_factor,FACTOR.kol_no,ayar,FACTOR.vazn 'vazn',daryaft_tala_onv,tala_rey,tala_reygiri+' '+ONVJOZ.onvan_hes 'tala_reygiri',daryaft_tala " +
-                "             FROM FACTOR,ONVJOZ " +
-                "             WHERE ONVJOZ.kol_no=FACTOR.tala_reygiri )AS FACT,ONVJOZ  " +
-                "       WHERE tala_reygiri='" + _f_SqlText(Reygiri) + "' AND ONVJOZ.kol_no=FACT.kol_no " +
-                "               AND (noe_factor='پرداخت' OR noe_factor='فروش' ) " +
-                "        AND (code_kala='" + _f_SqlText(CodeKala) + "') " ;
+            string _a_Query = _f_TalaMovementList("tala_reygiri='" + _f_SqlText(Reygiri) + "' AND code_kala='" + _f_SqlText(CodeKala) + "'");
 
             _o_cmd._a_G_selectReader(_a_Query, _a_Ref);
             _o_cmd._a_G_Close();
